The tray icon can only reopen the window, switch account or exit. A user who closes the window to the tray cannot connect or disconnect, cannot choose a node, and cannot see whether the proxy is connected. The tooltip is never set.

Clicking the icon also fails to restore a minimized window. Show leaves it minimized and behind other windows.

The tray should be a small control surface. It should show the connection state and the selected area. It should offer connect and disconnect, labelled with the action it will take, and a way to open the node list. It should report a toggle made while the window is hidden, and bring the window back even when it is minimized.

Today the tray icon is built in LoadIcon. The icon is set and made visible, a left-click handler is attached, and a WinForms ContextMenu gets three entries: "Display Application", "Switch Account" and "Exit". Nothing ever assigns `_notifyIcon.Text`, so hovering the icon shows nothing useful. The only toggle for the connection state is the `speed_up` handler behind the window button, which toggles `_huc` and then calls CheckSpeedUi. CheckSpeedUi reads `_huc.IsStart()` and calls StartUi or StopUi. Those two only touch `SpeedStatus`, the view model bound to the button.

The window's close button runs `main_close_Click`, which hides the window rather than closing it, so the tray icon is the only handle left. In that state the user has to reopen the window just to disconnect, and nothing in the tray says whether the proxy is running.

There is a second gap. Both `notifyIcon_Click` and `ShowWindows` call only `this.Show()`. After `main_min_Click` has set `WindowState` to Minimized, Show on an already visible window does nothing visible: the window stays minimized and is not brought forward. Restoring from the tray is the tray's main job, so this belongs to the same piece of work.

My plan is to keep one source of truth for the tray state, namely the same place that already keeps the button honest. StartUi and StopUi are the two points that every state change from the window button or the node window passes through. The node window calls `_mw.CheckSpeedUi()` after switching servers and after `SetCurrentArea`. So I add a call to a tray update at the end of each: true from StartUi, false from StopUi. I prefer this to updating the tray inside the toggle handler, because a toggle started from the node list would then leave the tray stale.

The tray update does two things. It relabels the connect entry so it names the action a click will take, "Disconnect" when connected and "Connect" otherwise. It also sets the tooltip to the state, plus the current area name when there is one. To relabel the entry I keep the MenuItem that `MenuItems.Add` returns in a new field. Rebuilding the whole menu on every change would work too, but it churns handlers for no benefit.

The tooltip uses I18N keys. "Connected" and "Connect" are already used by the button. "Disconnected", "Disconnect" and "Select Node" are new; the I18N lookup probably falls back to the key itself when no translation exists, and that still has to be checked against the string tables.

NotifyIcon.Text throws when given more than 63 characters. An unusually long area name would then throw from inside StartUi or StopUi and break the button update as well. So the text is cut at a constant of 63: anything longer keeps its first 60 characters and gains "...", exactly 63. The area name is read through `Convert.ToString(CurrentArea.AreaName)` only when `CurrentArea` is not null, so a null area or a null name simply leaves the suffix off.

The toggle logic itself moves out of `speed_up` into a shared ToggleProxy. It keeps the existing body unchanged: stop with `false` if started, otherwise start, then CheckSpeedUi. `speed_up` now just calls it. The new tray handler calls the same method, so both paths read the controller's real state afterwards rather than assuming success.

When the window is hidden, the user does not see the button change. After a tray toggle, if `IsVisible` is false, the handler shows a balloon tip. Its title is the state and its text is the tooltip that CheckSpeedUi has just refreshed. A minimized window still counts as visible, so it gets no balloon; its taskbar entry is a reasonable enough signal. The tray handler wraps its body in the same try/catch with `Logging.LogUsefulException` that the constructor and the verification timer handler use. An exception from `_huc.Start()` raised inside a WinForms menu callback would otherwise escape into the message loop.

For the node list I add a "Select Node" entry. It restores the window first, because the node window is owned by this one, and an owned window over a hidden owner makes little sense. It then uses GetNodesWindow. That method creates and shows the node window if none exists and otherwise returns the existing one unchanged, so I toggle it only when it exists but is not visible. This keeps the one-side-window rule, because ChangeNodesWindowStatus already hides the settings window first.

Restoring goes through one helper used by the left click, "Display Application" and "Select Node". It calls Show, sets `WindowState` back to Normal if it was Minimized, and calls Activate. It uses the fully qualified `System.Windows.WindowState`, as `main_min_Click` does, so nothing clashes with the WinForms types used alongside.

Construction order matters for the initial state. In the constructor, `_huc` is assigned before LoadIcon runs, but `CurrentArea` is assigned afterwards. So at the end of LoadIcon I call the tray update with `_huc.IsStart()`. That gives the menu the right label and the tooltip a state-only text from the first moment. LoadCurrentConfiguration then calls CheckSpeedUi, which adds the area name. If the constructor fails after LoadIcon, the tray still shows a correct state rather than an empty tooltip.

The menu order becomes "Display Application", the connect entry, "Select Node", a "-" separator, then "Switch Account" and "Exit". Account-level actions sit apart from connection actions. The existing entries keep their handlers and texts, and the Closed handler that disposes the icon is untouched. The header comment describes what the tray offers, so it has to grow to mention connecting, the node list and the state-following tooltip. The comment in CheckSpeedUi gains the tray as well.

Take a connected proxy with the area name "Tokyo". Today the tooltip is empty and the menu reads Display Application, Switch Account, Exit. Afterwards the tooltip reads "Connected - Tokyo" (assuming the key falls back to English), and the second entry reads "Disconnect". Clicking that entry while the window is hidden stops the proxy. StopUi relabels the entry "Connect" and sets the tooltip to "Disconnected - Tokyo", and a balloon titled "Disconnected" shows that same text. For an area name that makes the combined text 70 characters long, the present lines would set no tooltip at all. The new lines set the first 60 characters plus "...", 63 in total, where an unchecked assignment would have thrown.

A test, or a manual check, should cover three things. The connect entry's text must flip after toggles from the window button, from the tray, and from a node switch in the node list. A minimized window must come back to Normal and to the front on a left click. An area name past the length limit must leave StartUi working and the tooltip at exactly 63 characters. It is also worth confirming that closing the window via Exit still disposes the icon, and that no balloon appears when the toggle happens with the window on screen.

@@ -3,9 +3,10 @@
  * view models bound through DataContext. The constructor starts two DispatcherTimers: a one-shot
  * after five seconds refreshes the PAC list, checks for a new notice and posts the terminal id,
  * and a repeating one re-verifies the user and shuts the application down when the check fails. A
- * tray icon with a context menu can show the window again, switch account or exit. The settings
- * and node side windows are toggled so that at most one is visible, and they stay docked beside
- * this window when it moves.
+ * tray icon with a context menu can restore the window, connect or disconnect, open the node list,
+ * switch account or exit; its tooltip and menu follow the connection state. The settings and node
+ * side windows are toggled so that at most one is visible, and they stay docked beside this window
+ * when it moves.
  */
 using System;
 using System.Text;
@@ -30,6 +31,14 @@
         public WelviVexController _huc;
         public Configuration _config;
         private System.Windows.Forms.NotifyIcon _notifyIcon;
+        /// <summary>
+        /// Tray menu entry that connects or disconnects; its text names the action a click takes.
+        /// </summary>
+        private System.Windows.Forms.MenuItem _connectMenuItem;
+        /// <summary>
+        /// NotifyIcon.Text throws for anything longer than this.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
         private NodesWindow _nodesWin;
         private SettingWindow _settingWin;
         private LatestNoticeWindow _latestNoticeWin;
@@ -237,8 +246,8 @@
 
         public void CheckSpeedUi()
         {
-            // Keeps the button state in step with the controller, whichever way the proxy was
-            // started or stopped.
+            // Keeps the button and the tray icon in step with the controller, whichever way the
+            // proxy was started or stopped: window button, tray menu or node list.
             if (_huc.IsStart())
             {
                 StartUi();
@@ -274,24 +283,92 @@
             this._notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(notifyIcon_Click);
             System.Windows.Forms.ContextMenu _cm = new System.Windows.Forms.ContextMenu();
             _cm.MenuItems.Add(I18N.GetString("Display Application"), new EventHandler(ShowWindows));
+            // The text of this entry is rewritten by UpdateTrayStatus on every state change.
+            this._connectMenuItem = _cm.MenuItems.Add(I18N.GetString("Connect"), new EventHandler(TrayToggleConnection));
+            _cm.MenuItems.Add(I18N.GetString("Select Node"), new EventHandler(ShowNodesFromTray));
+            _cm.MenuItems.Add("-");
             _cm.MenuItems.Add(I18N.GetString("Switch Account"), new EventHandler(ChangeAccount));
             _cm.MenuItems.Add(I18N.GetString("Exit"), new EventHandler(Exit));
             this._notifyIcon.ContextMenu = _cm;
             // Every shutdown closes this window: the icon goes with it instead of staying in the tray.
             this.Closed += (sender, e) => this._notifyIcon.Dispose();
+            // _huc is already set when the constructor gets here, CurrentArea is not yet, so the
+            // first tooltip carries only the state until CheckSpeedUi adds the area.
+            this.UpdateTrayStatus(_huc.IsStart());
         }
 
         private void notifyIcon_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                this.Show();
+                this.ShowFromTray();
             }
         }
 
         private void ShowWindows(object sender, EventArgs e)
         {
+            this.ShowFromTray();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray whether it was hidden or minimized, and puts it in
+        /// front.
+        /// </summary>
+        private void ShowFromTray()
+        {
             this.Show();
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Connect or disconnect from the tray menu. When the window is hidden a balloon reports
+        /// the outcome, since the button that normally shows it is out of sight.
+        /// </summary>
+        private void TrayToggleConnection(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ToggleProxy();
+                if (!this.IsVisible)
+                {
+                    bool connected = _huc.IsStart();
+                    this._notifyIcon.ShowBalloonTip(3000,
+                        I18N.GetString(connected ? "Connected" : "Disconnected"),
+                        this.BuildTrayStatusText(connected),
+                        System.Windows.Forms.ToolTipIcon.Info);
+                }
+            }
+            catch (Exception ex)
+            {
+                Shadowsocks.Controller.Logging.LogUsefulException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the node list from the tray. The owner window is restored first, because the node
+        /// window is docked beside it and owned by it.
+        /// </summary>
+        private void ShowNodesFromTray(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowFromTray();
+                // GetNodesWindow creates and shows a missing window; an existing hidden one still
+                // needs the toggle so its nodes are loaded again.
+                NodesWindow nodesWin = this.GetNodesWindow();
+                if (!nodesWin.IsVisible)
+                {
+                    this.ChangeNodesWindowStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Shadowsocks.Controller.Logging.LogUsefulException(ex);
+            }
         }
 
         private void Window_DragMove(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -469,11 +546,17 @@
             }
         }
 
-        /// <summary>
-        /// Toggles the proxy, then refreshes the button from the controller's actual state rather
-        /// than assuming the toggle succeeded.
-        /// </summary>
         private void speed_up(object sender, RoutedEventArgs e)
+        {
+            this.ToggleProxy();
+        }
+
+        /// <summary>
+        /// Toggles the proxy, then refreshes the button and the tray from the controller's actual
+        /// state rather than assuming the toggle succeeded. Shared by the window button and the
+        /// tray menu.
+        /// </summary>
+        private void ToggleProxy()
         {
             if (_huc.IsStart())
             {
@@ -493,6 +576,7 @@
             this.SpeedStatus.BtnBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF1F1F1"));
             this.SpeedStatus.BtnContent = I18N.GetString("Connect");
             this.SpeedStatus.BtnForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF7184C7"));
+            this.UpdateTrayStatus(false);
         }
 
         public void StartUi()
@@ -502,6 +586,34 @@
             this.SpeedStatus.BtnBackground = System.Windows.Media.Brushes.White;
             this.SpeedStatus.BtnContent = I18N.GetString("Connected");
             this.SpeedStatus.BtnForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00b877"));
+            this.UpdateTrayStatus(true);
+        }
+
+        /// <summary>
+        /// Mirrors the connection state in the tray: the toggle entry names the next action and the
+        /// tooltip names the state and the selected area.
+        /// </summary>
+        private void UpdateTrayStatus(bool connected)
+        {
+            this._connectMenuItem.Text = I18N.GetString(connected ? "Disconnect" : "Connect");
+            this._notifyIcon.Text = this.BuildTrayStatusText(connected);
+        }
+
+        private string BuildTrayStatusText(bool connected)
+        {
+            string text = I18N.GetString(connected ? "Connected" : "Disconnected");
+            string areaName = CurrentArea != null ? Convert.ToString(CurrentArea.AreaName) : null;
+            if (!String.IsNullOrEmpty(areaName))
+            {
+                text += " - " + areaName;
+            }
+            // A long area name is cut rather than allowed to make NotifyIcon.Text throw, which
+            // would also break the button update in StartUi and StopUi.
+            if (text.Length > TrayTextMaxLength)
+            {
+                text = text.Substring(0, TrayTextMaxLength - 3) + "...";
+            }
+            return text;
         }
 
         /// <summary>
